The neutral-current row in the basic values control appears whenever the connected device qualifies by firmware version and model, and the host has no say in it. On sites without a measured neutral the row is only clutter. Add a per-control Neutral_Visible option, on by default, that keeps the caption, value and units off the screen when switched off, even if they are already showing.

Today the neutral row is governed by the data source alone. The constructor hides labelINeutral and lbl_INeutralUnits, and on every notification SetPropertyVal computes showINeutral from S_DTSFWVersion and MEAModelID, turning the caption on as soon as the result is true. Nothing in that expression comes from the host. Hosts already set Demand_Visible and Reset_Visible separately on each of these controls, so a neutral switch of the same shape is the natural thing to offer.

A host cannot get this effect by hiding the labels from outside. The check runs again on each notification, so a caption hidden once would come back with the next one. The choice therefore has to be part of showINeutral itself. I put the new flag in that expression instead of wrapping the two caption assignments in a second condition, because the flag then covers everything that depends on showINeutral. The code that writes the neutral value probably uses the same local for the live, minimum and maximum readings; that still has to be checked, since the value must not reappear without its caption.

Gating alone is not enough. The method never hides the captions once they are shown, so switching the option off on a running display would leave the old row standing. The setter therefore hides the caption, the value and the units when it receives false. On true it deliberately shows nothing: the device may not qualify, and there may be no source assigned yet. The next notification brings the caption and units back if the device qualifies, and the value should follow with its own next reading.

Take firmware 2.4 with a MEAModelID of 1. The present expression gives true, because 2.4 meets the bound and the model is not 120758, so the caption appears. With the option left on, the new expression also gives true. With it off, the result is false and the caption stays hidden. Firmware 2.3 gives false either way, as does model 120758 on 2.4, so the option can only take the row away and never force it onto a device that does not qualify.

The backing field starts true, which means a host that never mentions the option keeps the present behaviour. The constructor comment says the captions appear once the source qualifies, and that stops being the whole story, so it needs to mention the option too. A test should pin four things: the default with a qualifying source shows the caption; switching off hides all three labels at once; a further notification while off does not bring them back; and switching on again restores the caption at the next notification for a qualifying source only.

@@ -55,6 +55,32 @@
         /// Off by default
         /// </summary>
         public bool DataLoggingEnabled { get; set; }
+        /// <summary>
+        /// Whether the neutral-current row (caption, value and units) may be shown. On by default.
+        /// Setting false hides the row at once. Setting true shows nothing by itself: the row
+        /// returns with the next notifications, and only if the source qualifies for neutral
+        /// reporting.
+        /// </summary>
+        public bool Neutral_Visible
+        {
+            get { return neutral_Visible; }
+            set
+            {
+                neutral_Visible = value;
+                if (!neutral_Visible)
+                {
+                    labelINeutral.Visible = false;
+                    lbl_INeutral.Visible = false;
+                    lbl_INeutralUnits.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Neutral_Visible, starting true. SetPropertyVal reads it on every
+        /// notification.
+        /// </summary>
+        private bool neutral_Visible = true;
 
         /// <summary>
         /// Backing field for Reset_Visible, starting false.
@@ -105,7 +131,7 @@
         {
             InitializeComponent();
             // The neutral-current caption and units start hidden. SetPropertyVal shows them once
-            // the source qualifies for neutral reporting.
+            // the source qualifies for neutral reporting, unless Neutral_Visible is false.
             labelINeutral.Visible = false;
             lbl_INeutralUnits.Visible = false;
             // Hides the logging button by default: SetStartStopDataLoggingButton copies this flag
@@ -179,8 +205,9 @@
             // Neutral current is shown only when the firmware version is at least 2.4 and
             // MEAModelID is not 120758. For example, version 2.3 gives false for any model. The
             // check is recomputed on every notification, and nothing in this method hides the
-            // captions again once they are shown.
-            bool showINeutral = (dtsdata.S_DTSFWVersion >= 2.4 && dtsdata.MEAModelID != 120758) ? true : false;
+            // captions again once they are shown. Neutral_Visible must be true as well; its setter
+            // hides a row that is already showing.
+            bool showINeutral = (neutral_Visible && dtsdata.S_DTSFWVersion >= 2.4 && dtsdata.MEAModelID != 120758) ? true : false;
             if (showINeutral)
             {
                 labelINeutral.Visible = true;
